Disconnecting or disposing a listener while its connection is still being established can race with the connection completing. The read thread started at that moment is then left running after the call returns, on a connection that is being released. Disconnect and disposal should also shut down a connection that completes during the call, and return only once its reading has ended.

InternalDisconnect hands the current handle to the callback's DoDisconnect and then switches on the state to decide which threads to wait for. Only the Connected case touches the read thread. The WaitConnection case deals with the connect thread alone, even though the comment in the Connected case says that it is the connect thread that starts the read thread. The state is last sampled at the switch, and waiting for the connect thread gives it time to succeed. When that happens, nothing stops or joins the reader it has just started, and the method goes on to release the handle and stream. The reader probably does its own cleanup when it ends, so a late one could also disturb a connection opened afterwards.

The decision about the read thread should therefore come after the connect thread has been dealt with, and rest on whether the reader is alive rather than on a state read earlier. I move that part below the switch, so every case reaches it. Adding the same join to the WaitConnection case alone would duplicate the code, and it would still miss the problem with the handle.

That problem is that the first DoDisconnect call may have received a null handle, because the connection did not exist yet. If the state turns to Connected right after, the present Connected case joins a reader whose connection was never disconnected, and an unforced call could wait until the other end hangs up. So I remember the handle passed first. If the live reader has a different, non-null handle, DoDisconnect runs on that one before the join. A handle that was already disconnected is not passed a second time by this step.

Take Disconnect called in WaitConnection with a null handle, where a peer connects during the connect thread's join. Today DoDisconnect sees only null, the reader is skipped, and the method moves on to the release with it still running. With the change, DoDisconnect is called with null and then with the new handle, the reader is joined, and only then does the release follow. For a listener that is already Connected with handle H and stays so, DoDisconnect still gets H once, followed by the same optional Abort and the Join.

Two effects are worth knowing. If the state has already fallen back to Disconnect by the time of the switch, the call now waits for a reader that is still finishing, where today it returns without waiting. Because the join is reached in more situations, I also exclude the case where the caller is the read thread itself, which would otherwise wait for itself forever. The client's own disconnect goes through listener.Disconnect(), so it gets this without any change. A test should use a callback whose DoConect is released from inside DoDisconnect, and check both handles passed and that no reader outlives the call, forced and unforced. That the real callbacks accept a second DoDisconnect with a fresh handle still has to be checked.

@@ -162,8 +162,9 @@
         }
 
         /// <summary>
-        /// Returns the callback's disconnect result, or null when the state is already Disconnect.
-        /// The callback's DoDisconnect runs on the current handle before any thread is joined. When
+        /// Returns the callback's last disconnect result, or null when the state is already
+        /// Disconnect. DoDisconnect runs on the current handle before any thread is joined, and once
+        /// more on the handle of a connection completed meanwhile, before its reader is joined. When
         /// forceDisconnect is false, the joins wait for the worker threads to end by themselves.
         /// </summary>
         private IResult InternalDisconnect(bool forceDisconnect)
@@ -172,8 +173,9 @@
             if (this.state != OxStateListener.Disconnect)
             {
 
+                SafeFileHandle disconnectedHandle = this.handle;
                 result = this.callback.DoDisconnect(
-                               this.handle);
+                               disconnectedHandle);
 
                 switch (this.state)
                 {
@@ -182,14 +184,6 @@
                         // it ends first, so the read thread below is the one it started.
                         if (this.PipeConnectThread.IsAlive && Thread.CurrentThread != this.PipeConnectThread)
                             this.PipeConnectThread.Join();
-                        // Abort raises ThreadAbortException in the read thread, where the catch
-                        // records it as the Result; the Join then waits for that thread to finish.
-                        if (this.readThread.IsAlive)
-                        {
-                            if (forceDisconnect)
-                                this.readThread.Abort();
-                            this.readThread.Join();
-                        }
                         break;
                     // The connect thread is still waiting inside DoConect; it is aborted only when
                     // forced, and joined in both cases.
@@ -204,6 +198,23 @@
                         break;
                     default:
                         break;
+                }
+
+                // The connect thread may have started the read thread after the state was read
+                // above, so a live read thread is stopped whatever that state was.
+                if (this.readThread.IsAlive && Thread.CurrentThread != this.readThread)
+                {
+                    // A handle that arrived after the first DoDisconnect is still connected, and
+                    // its read could wait for the other end.
+                    SafeFileHandle readHandle = this.handle;
+                    if (readHandle != null && readHandle != disconnectedHandle)
+                        result = this.callback.DoDisconnect(readHandle);
+
+                    // Abort raises ThreadAbortException in the read thread, where the catch
+                    // records it as the Result; the Join then waits for that thread to finish.
+                    if (forceDisconnect)
+                        this.readThread.Abort();
+                    this.readThread.Join();
                 }
             }
             // Runs even when the state was already Disconnect, so the handle and stream are always
